Every inventory and crafting slot takes any item dropped on it. A crafting slot will happily spawn a craft copy of whatever mineral arrives and take one from its stack, even when that slot is meant for one ingredient only. Each slot should be configurable to take only certain item tags, or to turn certain tags away. A slot left unconfigured should behave exactly as it does today.

Today OnDrop never checks whether this slot should take what is being dropped before acting on it. It branches on whether this slot is empty (item == null) and whether it is a craft slot, and compares tags only to find a matching stack to merge into. An empty craft slot always instantiates a craftMode copy from Resources "inventory/" plus the dragged tag and calls subtractValue on the source. An empty inventory slot either merges the drop into an existing stack through activateCount or reparents the dragged item. So the only way to keep, say, a fuel slot free of ore is to avoid dropping ore there. The slot itself has no say.

I want a per-slot filter made of two public tag lists, since public List fields are already how this class exposes state. One list names the tags the slot takes, and an empty list means "take anything". The other names tags the slot always refuses. Empty lists by default keep every existing slot unchanged. The slots are created with AddComponent<dropItem>() and, for craft slots, .craft = true, and neither call touches the new fields. The refuse list wins over the accept list, so a slot can be opened to a group of tags with one exception without rewriting the whole list.

The check belongs at the very top of OnDrop, before the mineral lists are rebuilt and before any branch runs. An earlier return there means nothing is instantiated, nothing is subtracted from PlayerPrefs, nothing is reparented and nothing is destroyed. The dragged object is left exactly as it is, and the drag handler probably returns it to its starting parent when its parent has not changed. I could instead add the test inside each branch, next to the existing tag comparison in the filled-slot path. That would mean four places to keep in step, and a refused item could still trigger the inventory merge in the filled branch. One gate covers both empty and filled slots and both craft and inventory slots. The test lives in a small acceptsTag helper so the rule stays readable in one spot.

As an example, take a craft slot with acceptedTags holding "iron". Dropping a "gold" item on it now loads "inventory/gold", parents the copy under the slot and lowers the gold count by one. With the filter, OnDrop returns at once and the gold stack is untouched. Dropping "iron" behaves as before. Now take an inventory slot whose refusedTags holds "gold" and whose acceptedTags is empty. Dropping gold does nothing, while every other tag goes through the existing merge-or-move logic.

One edge case: a filled slot whose child has the same tag as the dragged item would normally merge. If that tag is refused, the drop is ignored entirely, and that is the point of refusing it. Tests should confirm three things. Unconfigured slots behave as before for all four branches. An accept list rejects a tag not in it and leaves the PlayerPrefs count unchanged. A tag present in both lists is refused.

@@ -14,7 +14,21 @@
 	public List<Transform> allMineralsSlot = new List<Transform>();
 	public List<string> allMineralTags = new List<string>();
 	public bool craft;
+	// Tags this slot takes. An empty list takes any item.
+	public List<string> acceptedTags = new List<string>();
+	// Tags this slot always turns away, even when acceptedTags lists them.
+	public List<string> refusedTags = new List<string>();
 	GameObject proxy;
+
+	bool acceptsTag(string itemTag){
+		if (refusedTags.Contains(itemTag)){
+			return false;
+		}
+		if (acceptedTags.Count > 0 && !acceptedTags.Contains(itemTag)){
+			return false;
+		}
+		return true;
+	}
 
 	#region IDropHandler implementation
 
@@ -29,6 +43,10 @@
 
 	public void OnDrop (PointerEventData eventData)
 	{
+		// A slot that does not take this tag ignores the drop and leaves the dragged item alone.
+		if (!acceptsTag(dragItem.itemBeingDragged.tag)){
+			return;
+		}
 		allMineralTags = new List<string>();
 		allMineralsSlot = new List<Transform>();
 		if (item == null){
